The launcher always waits one full launch interval before its first check, so with a long interval the application stays down for that whole time after the service starts. Operators should be able to set this first wait separately, including no wait at all, while unconfigured installs keep today's timing.

Today `ExecuteAsync` reads `Frequencies:LaunchNimbus` and raises it to at least 10 seconds. It then waits that same `frequencySeconds` once before entering the loop. The comment says the pause exists so that, if the app is upgrading at start, a nimbus counter can see a restart. Because the pause is tied to the loop interval, anyone who sets a long interval, say 300 seconds to keep restart checks infrequent, also gets a five-minute gap before the first autostart after the host comes up. The two needs pull in opposite directions, and one setting cannot serve both.

I want a separate, optional setting, `Frequencies:LaunchNimbusStartupDelay`, read next to the other two values. It is read as a nullable int so that "not configured" can be told apart from an explicit 0. When it is absent, the initial wait falls back to the already clamped `frequencySeconds`, so existing configurations behave exactly as before. Reusing `Frequencies:ServiceReady` for the first wait would be tempting, but that value means something else: how often to re-poll while `ServicesReady` is false. Overloading it would change behaviour for current installs. The 10-second floor also does not belong on this value. A startup delay of 0 is a legitimate request for an immediate first check, and that check is itself still guarded by `ServicesReady` and the upgrade flag inside the loop.

The one edge case is a negative value. `TimeSpan.FromSeconds` of a negative number passed to `Task.Delay` throws, except for -1 ms, so a negative setting is logged, in the same style as the existing interval clamp message, and treated as 0. A test should pin down three cases: the key missing falls back to the clamped interval, 0 gives no wait, and a negative value gives no wait and no exception.

Some examples. With LaunchNimbus=30 and no startup key, the first wait is 30 seconds now and stays 30. With LaunchNimbus=30 and LaunchNimbusStartupDelay=5, it is 30 seconds now and becomes 5. With LaunchNimbus=5 and no startup key, the interval is raised to 10 and the first wait remains 10. The loop itself is unchanged.

@@ -17,6 +17,7 @@
         {
             int frequencySeconds = NimbusStartup.config.GetValue<int>("Frequencies:LaunchNimbus");
             int waitPeriodSeconds = NimbusStartup.config.GetValue<int>("Frequencies:ServiceReady");
+            int? startupDelaySeconds = NimbusStartup.config.GetValue<int?>("Frequencies:LaunchNimbusStartupDelay");
 
             // Intervals below 10 seconds, including a missing setting read as 0, are raised to 10.
             if (frequencySeconds < 10)
@@ -25,8 +26,16 @@
                 frequencySeconds = 10;
             }
 
-            // If Upgrading app at start, pause for a nimbus counter to see a restart
-            await Task.Delay(TimeSpan.FromSeconds(frequencySeconds), stoppingToken);
+            // If Upgrading app at start, pause for a nimbus counter to see a restart.
+            // The pause defaults to the launch interval but can be set on its own, down to 0 for an immediate first check.
+            int initialDelaySeconds = startupDelaySeconds ?? frequencySeconds;
+            if (initialDelaySeconds < 0)
+            {
+                Log.Information("Nimbus Launcher startup delay cannot be negative. Will start without delay rather than waiting the configured {0} seconds.", initialDelaySeconds);
+                initialDelaySeconds = 0;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(initialDelaySeconds), stoppingToken);
 
             while (!stoppingToken.IsCancellationRequested)
             {
